The status icon view only hands its NotifyType and IconColor to its view model when the binding context changes. If a page changes the state later, for example switching from an unread message to a missed call, or changes the icon colour, the view model never hears about it. The icon then keeps showing the old state until the context is replaced. Both values also cannot be data-bound from XAML. The view should pass on every later change right away and accept bindings for both values. The current copy on context change should stay as it is.

Today NotifyType and IconColor are plain auto-properties. The only place their values reach the view model is OnBindingContextChanged. After base.OnBindingContextChanged, that method checks whether the ViewModel getter returns a NotifyIconViewModel and copies both values into it. The comment above the copy already admits the gap: a value set after the binding context is assigned is not passed on until the context changes again. For a status icon that is a real shortcoming, because the status it shows is exactly what changes over the life of a screen.

Take a view whose context is already a NotifyIconViewModel and whose NotifyType was left at None when it was attached. The view model now holds None. If the page then sets NotifyType to MissedCall, the auto-property stores MissedCall and nothing else happens. The view model still holds None, and the icon shows no notification. The same applies to IconColor: setting it to red after attachment leaves the view model with whatever colour it got at attach time, which may be null.

There is a second gap. Because these are not bindable properties, they cannot be the target of a binding in XAML. A parent page therefore cannot write NotifyType="{Binding CurrentState}" and let the icon follow its own model. The page has to set the value in code-behind, which runs straight into the first problem.

The fix that fits the platform is to back both properties with BindableProperty objects, each with a propertyChanged callback. The callback pushes the new value into the view model whenever one is attached. The CLR properties stay public with the same names and types, now implemented through GetValue and SetValue. Existing XAML attribute settings and code assignments keep working, and bindings become possible as well. The view plainly derives from a MAUI view, since it overrides OnBindingContextChanged and reads BindingContext, so BindableProperty is available. I import Microsoft.Maui.Controls at the top rather than spelling out the namespace at every use. I keep the Color type fully qualified as the file already does.

I also consider a cheaper option: keep the auto-properties and write full setters that copy the value into the view model. That would fix code assignments but still would not allow bindings, and bindings are the natural way a page feeds this view. It would also sit oddly beside the rest of a MAUI control. Bindable properties solve both gaps at once.

The defaults must not move. The auto-property NotifyType started out as default(NotifyTypes), which is None, so I give the bindable property NotifyTypes.None as its explicit default. I do not rely on an implicit default for a value type. IconColor started out null, so its default stays null. OnBindingContextChanged keeps copying both current values when a new NotifyIconViewModel is attached. That copy is still needed, because MAUI does not raise propertyChanged for a value that equals the current one. A view left at None would otherwise never tell a freshly attached view model anything. I update the comment there to say that the copy covers attachment and that the callbacks handle later changes.

Edge cases: the callbacks are static and receive a BindableObject. I cast it with as and read ViewModel once into a local, because the getter re-evaluates BindingContext on every call. When the context is not a NotifyIconViewModel, the callback does nothing, just as the existing null check does. The value simply waits on the property until a suitable context arrives. A null IconColor is passed through as null, the same as the present copy passes a null colour. The cast to NotifyTypes in the enum callback is safe, because the property type is the enum and MAUI validates values against it.

Two examples under the new lines. In the first, the context is attached with NotifyType None, and the page then sets NotifyType to MissedCall. The callback runs with newValue MissedCall, and the view model's NotifyType becomes MissedCall at once instead of staying None. In the second, IconColor is set to red while the context is some unrelated object. The callback finds no view model and does nothing. When the context later becomes a NotifyIconViewModel, OnBindingContextChanged copies red across, exactly as it does today.

Besides the property bodies, the file header comment has to change, because it says the values are copied each time the binding context changes. That is no longer the whole story. The comment on NotifyType describing it as a plain auto-property without change notification also becomes false and has to go. When a binding and a context change coincide, the order in which MAUI applies bindings against OnBindingContextChanged probably does not matter here. Whichever runs last, the callback or the copy, leaves the view model holding the view's current values.

A test should attach a NotifyIconViewModel, then set NotifyType to Emergency and IconColor to a colour, and assert the view model holds both immediately. It should set values before attaching and check that they are copied on attachment. It should also set values while the context is a non-matching object and check that no exception occurs and the values are delivered once a view model arrives.

@@ -1,10 +1,11 @@
 /*
- * A status-icon view whose NotifyType and IconColor, set on the view itself, are copied into its
- * NotifyIconViewModel each time the binding context changes. NotifyTypes lists the kinds of status
- * it can show.
+ * A status-icon view whose NotifyType and IconColor, set or bound on the view itself, are copied into
+ * its NotifyIconViewModel each time the binding context changes, and passed on again whenever either
+ * value changes while such a view model is attached. NotifyTypes lists the kinds of status it can show.
  */
 using Galrinor.Controls;
 using Galrinor.Shared.Data.Local;
+using Microsoft.Maui.Controls;
 
 namespace Galrinor.Handy.Views.SharedParts
 {
@@ -28,19 +29,43 @@
         #region パブリックプロパティ
 
         /// <summary>
-        /// A plain auto-property without change notification. It reaches the view model only in
-        /// OnBindingContextChanged.
+        /// 通知種類のバインド可能プロパティを表します。
+        /// </summary>
+        public static readonly BindableProperty NotifyTypeProperty = BindableProperty.Create(
+            nameof(NotifyType),
+            typeof(NotifyTypes),
+            typeof(NotifyIconView),
+            NotifyTypes.None,
+            propertyChanged: OnNotifyTypeChanged);
+
+        /// <summary>
+        /// アイコン色のバインド可能プロパティを表します。
+        /// </summary>
+        public static readonly BindableProperty IconColorProperty = BindableProperty.Create(
+            nameof(IconColor),
+            typeof(Microsoft.Maui.Graphics.Color),
+            typeof(NotifyIconView),
+            null,
+            propertyChanged: OnIconColorChanged);
+
+        /// <summary>
+        /// 通知種類の取得/設定をします。
+        /// Changes are passed on to an attached view model immediately.
         /// </summary>
         public NotifyTypes NotifyType
         {
-            get;
-            set;
+            get { return (NotifyTypes)this.GetValue(NotifyTypeProperty); }
+            set { this.SetValue(NotifyTypeProperty, value); }
         }
 
+        /// <summary>
+        /// アイコン色の取得/設定をします。
+        /// Changes are passed on to an attached view model immediately.
+        /// </summary>
         public Microsoft.Maui.Graphics.Color IconColor
         {
-            get;
-            set;
+            get { return (Microsoft.Maui.Graphics.Color)this.GetValue(IconColorProperty); }
+            set { this.SetValue(IconColorProperty, value); }
         }
 
         /// <summary>
@@ -57,12 +82,30 @@
         {
             base.OnBindingContextChanged();
 
-            // Values set after the binding context is assigned are not passed on until the context
-            // changes again.
+            // Copies the current values into a newly attached view model. Later changes are passed
+            // on by the property-changed callbacks below.
             if (this.ViewModel != null)
             {
                 this.ViewModel.NotifyType = this.NotifyType;
                 this.ViewModel.IconColor = this.IconColor;
+            }
+        }
+
+        private static void OnNotifyTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var viewModel = (bindable as NotifyIconView)?.ViewModel;
+            if (viewModel != null)
+            {
+                viewModel.NotifyType = (NotifyTypes)newValue;
+            }
+        }
+
+        private static void OnIconColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var viewModel = (bindable as NotifyIconView)?.ViewModel;
+            if (viewModel != null)
+            {
+                viewModel.IconColor = (Microsoft.Maui.Graphics.Color)newValue;
             }
         }
 
